Project status import validation is inconsistent with what the save sends. IncludeInForecast is checked even when the import file has no such column, although every other optional flag is checked only when present. Columns the save passes on, IsDefault, UpdateBaseline, StatusCategory and ProjectStatusColor, are never checked at all. A file that leaves out IncludeInForecast is treated differently from one that leaves out Locked. A row with a non-boolean UpdateBaseline or an over-long colour passes validation and only fails later in the stored procedure. Import checks should be optional and consistent, and should cover every column the save uses.

The import path for project status codes works in two stages. prepImport checks the format of each field, and validateData checks that the required fields are filled. Rows that pass are probably then saved through the same per-line update that the client uses. Other project admin screens probably share the Validation object, and validLength, validNumber, validBoolean and columnExists are its format primitives here.

Inside prepImport the optional flag columns follow one clear pattern. TimeActive, ExpenseActive, IsActive, Active, Locked and OnHold are each wrapped in validation.columnExists before validBoolean runs. The comment above them says this outright: optional boolean columns are checked only when the import contains them. The line right after the block breaks the pattern. validation.validBoolean("IncludeInForecast", false) runs with no columnExists guard, and the comment admits it is checked unconditionally.

Nothing in the file explains why IncludeInForecast should be treated as mandatory. It is not among the fields validateData requires; that list is ProjectStatusID, ProjectStatus and DisplayOrder. On the save side, updateProjectStatusLine treats it exactly like the other flags: OverrideBlank(item["IncludeInForecast"], 0, ""), so a missing or blank value becomes 0. The save side therefore already accepts the column being absent.

The careful guards around the other six flags suggest that validBoolean on an absent column is not safe. It probably either records a row error or throws. In both cases prepImport returns false: through rowErrorsExist in the first case, or through the catch block in the second, which adds a row error and calls appendError with "Validate Project Status: " and the exception message. So a perfectly reasonable import file that omits IncludeInForecast is rejected, while one that omits Locked is accepted. That asymmetry is the first defect.

The second defect is a gap rather than an inconsistency. updateProjectStatusLine sends four more fields that prepImport never looks at. IsDefault and UpdateBaseline are flags with a blank default of 0, like the others. StatusCategory is a number whose blank default is 1. ProjectStatusColor goes out as a VarChar parameter sized 50. None of these gets a format check on import.

Take an import row with UpdateBaseline set to "maybe", or a ProjectStatusColor of 60 characters. Today it sails through prepImport and validateData. The failure only appears when the stored procedure runs, or the value gets truncated silently by the sized parameter. The same is true of a non-numeric StatusCategory. The user then gets a save error instead of a row-level validation message that points at the bad column.

The fix stays inside prepImport and keeps the file's existing style of one explicit guarded check per column. I could collapse all the flags into a loop over an array of column names. That would be shorter, but every other check in this file is written out by name, and a loop would make this one method read differently from its neighbours for no functional gain. I keep the explicit form.

IncludeInForecast gets the same columnExists guard as the other flags. IsDefault and UpdateBaseline join the block with the same guarded validBoolean(name, false) call. StatusCategory gets a guarded validNumber with the same arguments the file already uses for DisplayOrder, validNumber(name, 0, false). I reuse that exact call shape rather than guessing at other meanings of the numeric argument. ProjectStatusColor gets a guarded validLength of 50, matching the size declared on its parameter in updateProjectStatusLine, in the same way ProjectStatusID and ProjectStatus use 30 and 200.

I deliberately keep the new columns optional rather than required. The save defaults all of them but ProjectStatusColor when blank, and adding them to validateData would reject existing import files that never carried them. That would be a new restriction the task does not ask for. For the same reason the checks stay in prepImport and validateData is left as it is.

Two examples make the change concrete. Take a row with ProjectStatusID "ACT", ProjectStatus "Active", DisplayOrder 1, and no IncludeInForecast column in the file. Under the present lines validBoolean("IncludeInForecast", false) runs on a column that is not there, and the row very likely fails. Under the new lines the guard skips the check, prepImport returns true, and the save later sends 0 for the flag. Now take a row that does include UpdateBaseline with the value "maybe". Today it passes validation. With the change validBoolean("UpdateBaseline", false) flags it, rowErrorsExist becomes true, and prepImport returns false before anything reaches the database.

Rows with valid values for all columns behave as before. So do files containing every column: IncludeInForecast is still validated whenever it is present. The existing six guarded checks and the length checks on ProjectStatusID and ProjectStatus keep their order. The new checks come after them, so the first error a row reports is unchanged for anything that already failed. The catch block and the return of !validation.rowErrorsExist are untouched.

The comment above the flag block has to change, because it currently states that IncludeInForecast is checked unconditionally, which will no longer be true. It should say that every flag the save sends is checked only when present. A short comment on the StatusCategory and ProjectStatusColor checks should tie them to what the save expects. The header comment's description of prepImport as a field-by-field check stays accurate.

A test should pin down several cases. An import without an IncludeInForecast column passes prepImport. One with IncludeInForecast "x" fails. Non-boolean values in IsDefault and UpdateBaseline fail. A non-numeric StatusCategory fails while a blank one passes. A ProjectStatusColor of 51 characters fails while 50 passes. A file lacking all four newly checked columns still validates as it did before.

@@ -135,8 +135,8 @@
 				validation.validLength("ProjectStatusID", 30);
 				validation.validLength("ProjectStatus", 200);
 				validation.validNumber("DisplayOrder", 0, false);
-				// Optional boolean columns are checked only when the import contains them, while
-				// IncludeInForecast is checked unconditionally.
+				// Optional boolean columns are checked only when the import contains them; every
+				// flag the save sends is treated the same way.
 				if (validation.columnExists("TimeActive")) {
 					validation.validBoolean("TimeActive", false);
 				}
@@ -155,7 +155,23 @@
 				if (validation.columnExists("OnHold")) {
 					validation.validBoolean("OnHold", false);
 				}
-				validation.validBoolean("IncludeInForecast", false);
+				if (validation.columnExists("IncludeInForecast")) {
+					validation.validBoolean("IncludeInForecast", false);
+				}
+				if (validation.columnExists("IsDefault")) {
+					validation.validBoolean("IsDefault", false);
+				}
+				if (validation.columnExists("UpdateBaseline")) {
+					validation.validBoolean("UpdateBaseline", false);
+				}
+				// StatusCategory and ProjectStatusColor are optional as well; when present they
+				// must fit what the save sends (a number, and at most 50 characters).
+				if (validation.columnExists("StatusCategory")) {
+					validation.validNumber("StatusCategory", 0, false);
+				}
+				if (validation.columnExists("ProjectStatusColor")) {
+					validation.validLength("ProjectStatusColor", 50);
+				}
 				// Returns false once any row error is recorded. An exception is also turned into a
 				// row error plus an appendError message, and the method returns false.
 				return !validation.rowErrorsExist;
